Cancelling the progress dialog is unreliable. If the handler is busy when Cancel is pressed, the window freezes for up to three seconds. If the handler is waiting on something, the dialog closes at once while the work is still going, and closing from the title bar never waits at all.

After a cancel by either route, the dialog should stay responsive, show that the request was taken, and close with Cancel once the handler returns, or after three seconds at most. However the form goes away, a handler still running should be told to stop, and its later updates should be dropped. Finished work still ends with OK.

The cancel path does everything inside CancelBtn_Click. It sets DialogResult to Cancel, joins the worker for up to 3000 ms if its ThreadState is exactly Running, and then stops the update timer. All of that happens on the UI thread, in one click handler, and both of its possible outcomes are poor.

When the worker is computing, the state is Running and the Join blocks the message loop. The window cannot repaint or react, and the timer tick that applies queued updates cannot fire. If the handler needs 1200 ms to reach its next poll of IsProgressCancel, the user looks at a dead window for those 1200 ms.

When the worker is sleeping or waiting, its state is WaitSleepJoin, so the comparison with Running is false and there is no wait at all. Take a handler that is inside Thread.Sleep(500) when Cancel is pressed. The present code sets Cancel, skips the Join, stops the timer and returns, so a modal dialog closes and its caller carries on while the handler still has up to half a second to go, plus whatever it does before it polls. A handler that talks to a database probably spends much of its time in just that state, so this is not an exotic case.

The title-bar button is a second route. WinForms gives a modal form a Cancel result when the user closes it that way, so the poll does turn true, but the wait lives only in the button's click handler and this route never passes through it. The two ways of cancelling should mean the same thing.

There is also a small race at the end of ProgressProc. The worker tests IsProgressCancel and then writes DialogResult.OK from its own thread. If Cancel lands between the test and the write, the OK overwrites it. The cause behind all of this is that DialogResult serves both as the request to stop and as the final outcome, and that two threads write it.

So I separate the two. A volatile _cancelRequested carries the request, a volatile _handlerReturned carries the worker's report that it is done, and only the UI thread decides the outcome. IsProgressCancel becomes true as soon as the request is made, which keeps the contract for handlers that poll it. I keep the DialogResult comparison as a second operand, so code that sets the result directly is still recognised as a cancel.

The timer tick is the natural place to notice the end, since it already runs on the UI thread throughout the work. It reads _handlerReturned before it calls Update and acts on that value afterwards. The order matters: anything queued before the handler returned is then in the queue when Update runs, so a last step or text is applied before the dialog goes away. This assumes Update drains the queue in one call, which it probably does given how the tick uses it. If it did not, leftovers would be lost, which can already happen today.

I considered widening the state test and keeping the Join, but that would only turn the early close into a longer freeze. Calling Application.DoEvents in a loop would keep the window painting at the price of re-entrant clicks. Having the worker marshal its completion with BeginInvoke would work, but it needs care when the form is already gone, and the tick gives the same result with less to get wrong.

The three-second limit has to stay. A handler that never polls would otherwise hold the user in the dialog indefinitely. A Stopwatch started with the request and checked in the tick gives that bound without blocking anything. With the sleeping handler from before, the new lines keep the dialog open until the handler returns, then close it with Cancel. With a handler that ignores the request for ten seconds, the dialog closes at the first tick after 3000 ms, also with Cancel, and the worker goes on alone as it can now.

For the title bar I override OnFormClosing. It holds the close only for a modal form, only when the reason is UserClosing, and only until the dialog has completed. A Windows shutdown or an application exit must not be delayed by a progress bar, so those reasons pass straight through. A modeless form passes too, because setting DialogResult does not close such a form and a held close would leave it standing. A programmatic Close on the modal dialog also reports UserClosing, so it now waits as the button does. That is a visible difference, and I think the right one.

Two repeated or late inputs need a rule. A second request must not restart the three seconds, so RequestCancel returns early when one is pending. A request that comes after the handler has returned but before the next tick has nothing left to cancel, so it is ignored and the dialog ends with OK. Disabling CancelBtn and showing the wait cursor tells the user that the click was taken, and needs no new translated text.

A handler can still outlive the form, either after the limit or when the form closes for a reason I do not hold. Dispose therefore raises the request if the thread is alive and has not reported its end, and marks the dialog as completed. PushUpdateEvent then drops what arrives later, because no tick will ever apply it and the queue would only grow. The condition in Dispose keeps a normally finished dialog from reporting a cancel afterwards.

Callers need no changes. ReleasedForm attaches its handler to OnUpdateStep and reports through SafeUpdateMaximum, SafeUpdateText and SafeUpdateStep, and those go through the same PushUpdateEvent while the dialog is live. An exception thrown by the handler still leaves ProgressProc unhandled, exactly as before; that is a separate question and I leave it alone.

Tests should pin down outcomes, not timing details. A handler that sleeps in short slices and polls must have returned by the time ShowDialog does, with Cancel as the result, for the button and for the title bar alike. A handler that never polls must release the dialog soon after three seconds. A handler that runs to its end must give OK with its last text on the label, and updates pushed after an abandoned cancel must be harmless.

@@ -4,7 +4,9 @@
  * worker reports through the static Safe* helpers, which queue UiEventMeta entries in
  * UpdateUIEvents. A WinForms timer on the UI thread drains that queue and dispatches each entry to
  * the handler registered for its kind, which sets the bar value, the maximum or the label text.
- * When the handler returns, DialogResult becomes OK unless Cancel was pressed first.
+ * When the handler returns, the same timer ends the dialog: DialogResult becomes OK, or Cancel if
+ * the user asked to cancel first. After such a request the dialog stays open and responsive until
+ * the handler returns or the grace period runs out.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,32 @@
         private System.Windows.Forms.Timer _updateUITimer = new System.Windows.Forms.Timer();
         UpdateUIEvents _updateUIEvents = new UpdateUIEvents();
 
+        /// <summary>
+        /// How long, in milliseconds, a cancelled dialog waits for the handler before it closes
+        /// without it.
+        /// </summary>
+        private const int CancelGracePeriod = 3000;
+
+        /// <summary>
+        /// Runs from the moment of the cancel request. Used on the UI thread only.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _cancelWait = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Set on the UI thread, polled by the worker through IsProgressCancel.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Set by the worker as its last action, read by the timer on the UI thread.
+        /// </summary>
+        private volatile bool _handlerReturned;
+
+        /// <summary>
+        /// Set on the UI thread once the dialog has ended and no more updates will be applied.
+        /// </summary>
+        private volatile bool _completed;
+
         public object UserObject { get => _userObject; set => _userObject = value; }
         public string Title { get => Text; set => Text = value; }
         public string ProgressText { get => ProgressTextLabel.Text; set => ProgressTextLabel.Text = value; }
@@ -43,9 +71,13 @@
         /// </summary>
         public bool ShowCancelButton { get => CancelBtn.Visible; set => ControlBox = CancelBtn.Visible = value; }
         /// <summary>
-        /// The handler receives this form as sender and can poll this to stop early after Cancel.
-        /// </summary>
-        public bool IsProgressCancel { get => DialogResult == System.Windows.Forms.DialogResult.Cancel; }
+        /// The handler receives this form as sender and can poll this to stop early. It turns true
+        /// as soon as the user asks to cancel; DialogResult follows when the dialog ends.
+        /// </summary>
+        public bool IsProgressCancel
+        {
+            get => _cancelRequested || DialogResult == System.Windows.Forms.DialogResult.Cancel;
+        }
         public event UpdateStep OnUpdateStep;
 
 
@@ -95,7 +127,15 @@
         /// </summary>
         private void updateUITimer_Tick(object sender, EventArgs e)
         {
+            // Read before the queue is drained, so that everything the handler queued before it
+            // returned is applied ahead of the closing.
+            bool handlerReturned = _handlerReturned;
+
             this._updateUIEvents.Update();
+
+            // The stopwatch stays at zero until a cancel is requested.
+            if (handlerReturned || _cancelWait.ElapsedMilliseconds >= CancelGracePeriod)
+                CompleteProgress();
         }
 
         /// <summary>
@@ -121,10 +161,9 @@
             if (OnUpdateStep != null)
                 OnUpdateStep(this, _userObject);
 
-            // Keeps Cancel if it was set while the handler ran, so callers can tell the two
-            // outcomes apart through DialogResult.
-            if (!this.IsProgressCancel)
-                this.DialogResult = DialogResult.OK;
+            // Only reports the end. The outcome is decided on the UI thread in CompleteProgress,
+            // so a late Cancel and the end of the work cannot overwrite each other.
+            _handlerReturned = true;
         }
 
         /// <summary>
@@ -132,15 +171,55 @@
         /// </summary>
         private void CancelBtn_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-
-            // Waits up to 3000 ms only when the state is exactly Running; any other state returns
-            // without waiting. The wait blocks the UI thread, so the timer does not drain queued
-            // updates meanwhile.
-            if (_processThread.ThreadState == System.Threading.ThreadState.Running)
-                _processThread.Join(3000);
-
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the handler to stop and leaves the dialog open until it does. The timer keeps
+        /// running, so updates are still applied and the end of the handler is noticed.
+        /// </summary>
+        private void RequestCancel()
+        {
+            // A second request must not count as a new one, and once the handler has returned
+            // there is nothing left to cancel: the next tick ends the dialog with OK.
+            if (_cancelRequested || _handlerReturned)
+                return;
+
+            _cancelRequested = true;
+            _cancelWait.Start();
+
+            // Shows that the request was taken, since the dialog may stay open for a while.
+            CancelBtn.Enabled = false;
+            UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Makes closing from the title bar behave like the Cancel button. Other close reasons,
+        /// such as a Windows shutdown, are not held up. A modeless form is not held either,
+        /// because setting DialogResult would not close it later.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (Modal && !_completed && e.CloseReason == CloseReason.UserClosing)
+            {
+                RequestCancel();
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Ends the dialog on the UI thread. Callers tell the two outcomes apart through
+        /// DialogResult, which also closes the form when it is modal.
+        /// </summary>
+        private void CompleteProgress()
+        {
             _updateUITimer.Stop();
+
+            // Set before DialogResult, so that OnFormClosing lets the form go.
+            _completed = true;
+            this.DialogResult = this.IsProgressCancel ? DialogResult.Cancel : DialogResult.OK;
         }
 
 
@@ -162,6 +241,11 @@
 
         public void PushUpdateEvent(UiEventMeta evtMeta)
         {
+            // A handler that outlives the dialog may still report. Nothing drains the queue any
+            // more, so its updates are dropped.
+            if (_completed)
+                return;
+
             _updateUIEvents.PushEvent(evtMeta);
         }
 
@@ -197,6 +281,12 @@
         {
             if (disposing) 
             {
+                // The form can go away while the handler still runs, so the handler is told to
+                // stop. A handler that has returned is left out, to keep its outcome as it was.
+                if (_processThread.IsAlive && !_handlerReturned)
+                    _cancelRequested = true;
+                _completed = true;
+
                 // The timer is not in components, so it is stopped and disposed here explicitly.
                 if (_updateUITimer != null)
                 {
